Clearing the winners only releases the winner views that have already finished loading. Winner loads still queued or running at that moment carry on and put their views back into the cache just emptied, so views of past winners outlive the clear. A long preload also keeps requesting the old winners.

Clearing should end that work too, while ordinary players' loads continue. Winners requested afterwards must load normally. Anyone waiting on an abandoned load should get an empty result, and its view must not be left undisposed; the same applies to loads interrupted by Dispose.

ClearWinners today walks the views in _winnerCache, prunes or disposes each one and empties the dictionary. That is all it does. It knows nothing about winner views that are still on their way, although GetAsync can have such loads waiting in the queue or running in the factory at that very moment.

The cause is that there is only one cancellation source. GetAsync takes its token from _cancellationTokenSource for every player, ranked or not, and the only place that cancels it is Dispose. When a winner load finishes after a clear, its token is still live, the check in LoadItemViewAsync lets it through, and PushInCache stores the view as if nothing has happened.

Take one winner with Rank 1 whose load is running while two other winner views are cached. Under the present lines ClearWinners releases the two and leaves the cache empty; then the load completes, neither IsCancelled nor IsCancellationRequested is true, and the cache holds one view of a past winner. Under the new lines the clear also cancels that load's token, so the finished view is disposed, the waiting caller gets an empty result, and the cache stays empty.

Cancelling the existing source from ClearWinners is not an option, because it would stop ordinary players as well and UpdateCache would treat the provider as disposed. So ranked players get a source of their own, chosen in GetAsync by the same Rank test against 0 that the class uses to tell the two kinds apart. A cancelled source cannot be reset, hence the field is not readonly and each clear puts a new one in place. I consider a plain counter compared after loading, but that lets every obsolete load run to the end and occupy the queue; a token reaches both PerformInQueue and the factory, which already accept one.

The order inside ClearWinners matters. Cancel may resume waiting callers synchronously, and one of them may ask for a winner again straight away. If the old source were still in the field, that request would be born cancelled; if the cache were emptied afterwards, a view it had just obtained would be thrown away. So I swap the source and release the old views first, and cancel the old source last.

_pendingTasks needs the same care. An entry for a ranked player refers to a load that is about to be cancelled, and a request made after the clear for the same model would join it and receive nothing. ClearWinners therefore forgets the ranked entries before cancelling. Entries with Rank 0 remain, since those loads are not affected.

Forgetting entries early has a consequence in GetAsync. Every caller removes the entry for its player once its await returns. After a clear, the old caller could wake up and remove the entry of the newer load for the same model, and a third request would then start a duplicate. The removal now happens only when the stored task is the one this caller awaited. Without a clear in between, the result is the same as now.

UpdateCache has a longer version of the problem. It works through its list in batches and checks only _cancellationTokenSource between them. Suppose it receives 23 uncached ranked players and the clear comes during the first batch. At present all three batches go ahead and all 23 winners are requested. Cancelling the running ten alone would not help enough, because the remaining 13 would pass through GetAsync later and pick up the new, live token.

For that reason UpdateCache remembers which winners source is in force when it starts and filters ranked players out of a batch once that source is cancelled. In the example the remaining 13 are never requested. If those 13 were ordinary players they would still load, because the filter lets Rank 0 through. An entirely filtered batch is harmless, as Task.WhenAll on an empty sequence completes at once. I keep the source itself and not its Token, because reading Token on a disposed source throws, while IsCancellationRequested can still be read, and UpdateCache after Dispose should remain the quiet no-op that its loop condition makes it.

LoadItemViewAsync needs attention at both ends. At the start it looks in the cache again and, as its comment says, detaches a cached view for reuse. An obsolete load that gets its turn after the clear could find a view loaded for the new winners and pull it off the table. The queue probably skips work whose token is cancelled, but I prefer not to depend on that, so a cancelled load returns before it touches the cache.

At the end, the present check returns the factory's result even when the token was cancelled while the factory completed anyway. That hands out a live view which no cache owns, so nothing here will ever dispose it. With clears now cancelling loads during normal play, this stops being a shutdown corner case. The view is disposed and the caller gets new OperationResult<IPlayerView>(), the same value GetAsync already hands to PerformInQueue as its fallback. A result that the factory itself marks as cancelled is passed on untouched.

Dispose has to cancel both sources, as winner loads no longer listen to the first one. It then needs only the releasing half of the clear, so the loop over _winnerCache moves into ReleaseWinnerViews and both methods share it. ClearWinners called after Dispose releases whatever is there and stops; it must not open a fresh source on a disposed provider, nor cancel one that is already disposed.

What callers can notice is that a pending GetAsync for a ranked player may now end with an empty result because of a clear, and that a request interrupted by Dispose no longer yields a usable view. Callers probably deal with empty results already, since a cancelled queue produces them today. It still has to be checked that no caller starts loading the next winners before it clears the previous ones, because that preload would now be cancelled.

Tests should use a factory whose loads complete on demand. One finishes a winner load after ClearWinners and expects the view to be disposed, the result to be empty and TryGet to find nothing. Another requests the same model again after the clear, completes the old load first and expects the new one to be cached and still shared by concurrent callers. A third runs a mixed preload of more than ten players, clears during the first batch and expects only Rank 0 players to be requested from then on. A last one calls ClearWinners after Dispose and expects no exception.

@@ -3,7 +3,8 @@
  * sized ten. Players with Rank 0 are cached by Id and ranked players by WinnerId in a separate
  * cache. GetAsync returns a cached view, joins a pending load for the same model, or queues a new
  * one. UpdateCache preloads uncached players in batches of ten. Dispose cancels outstanding loads
- * and releases every cached view; ClearWinners releases only winner views.
+ * and releases every cached view; ClearWinners cancels outstanding winner loads and releases only
+ * winner views. A view whose load was cancelled in the meantime is disposed instead of cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
+        /// Covers the loads of ranked players only. Replaced by every ClearWinners, so that loads
+        /// begun for the previous winners are cancelled without affecting the next ones.
+        /// </summary>
+        private CancellationTokenSource _winnersCancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
         /// Lets concurrent GetAsync calls for the same model share one load instead of creating
         /// duplicate views.
         /// </summary>
@@ -58,19 +65,24 @@
 
         public void ClearWinners()
         {
-            // Views with a parent are pruned from it; the rest are disposed directly.
-            foreach (var view in _winnerCache.Values)
-            {
-                if (view.HasParent())
-                {
-                    view.RemoveFromParent(ComponentRemoveMode.Prune);
-                }
-                else
-                {
-                    view.Dispose();
-                }
-            }
-            _winnerCache.Clear();
+            // After Dispose every load is cancelled already, so no new source is opened.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                ReleaseWinnerViews();
+                return;
+            }
+            // Cancelling may resume waiting callers at once, and a winner they request then must get
+            // a new load. The old source is therefore replaced first and cancelled last.
+            var outdatedSource = _winnersCancellationTokenSource;
+            _winnersCancellationTokenSource = new CancellationTokenSource();
+            var outdatedPlayers = _pendingTasks.Keys.Where(i => i.Rank != 0).ToList();
+            foreach (var player in outdatedPlayers)
+            {
+                _pendingTasks.Remove(player);
+            }
+            ReleaseWinnerViews();
+            outdatedSource.Cancel();
+            outdatedSource.Dispose();
         }
 
         public async void UpdateCache(IReadOnlyList<PlayerModel> players)
@@ -83,10 +95,17 @@
             {
                 pagesCount++;
             }
+            // The preload may outlive the winners it was asked for: once ClearWinners has cancelled
+            // this source, ranked players left in later batches are skipped.
+            var winnersSource = _winnersCancellationTokenSource;
             // Batches not yet begun are skipped once Dispose has cancelled the loads.
             for (var currentPage = 0; currentPage < pagesCount && !_cancellationTokenSource.IsCancellationRequested; currentPage++)
             {
-                await Task.WhenAll(items.Skip(TaskCount * currentPage).Take(TaskCount).Select(GetAsync));
+                var batch = items
+                    .Skip(TaskCount * currentPage)
+                    .Take(TaskCount)
+                    .Where(i => i.Rank == 0 || !winnersSource.IsCancellationRequested);
+                await Task.WhenAll(batch.Select(GetAsync));
             }
         }
 
@@ -105,16 +124,21 @@
             }
             if (!_pendingTasks.TryGetValue(player, out var pendingTask))
             {
-                var token = _cancellationTokenSource.Token;
-                // The token is read before the queued work runs, so a later Dispose still signals
-                // loads that are waiting in the queue.
+                var tokenSource = player.Rank == 0 ? _cancellationTokenSource : _winnersCancellationTokenSource;
+                var token = tokenSource.Token;
+                // The token is read before the queued work runs, so a later Dispose, or ClearWinners
+                // for a ranked player, still signals loads that are waiting in the queue.
                 pendingTask = _taskQueuer.PerformInQueue(() => LoadItemViewAsync(player, token), token, new OperationResult<IPlayerView>());
                 _pendingTasks[player] = pendingTask;
             }
             var result = await pendingTask;
             // By this point a successful load has been cached, so later calls for this player are
-            // answered by TryGet.
-            _pendingTasks.Remove(player);
+            // answered by TryGet. After ClearWinners a newer load may be stored for the same player,
+            // and that entry has to stay.
+            if (_pendingTasks.TryGetValue(player, out var currentTask) && currentTask == pendingTask)
+            {
+                _pendingTasks.Remove(player);
+            }
             return result;
         }
 
@@ -125,11 +149,13 @@
 
         public void Dispose()
         {
-            // The token source is cancelled before disposal, so queued and running loads are
-            // signalled here.
+            // Each token source is cancelled before its disposal, so queued and running loads are
+            // signalled here, those of winners included.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
-            ClearWinners();
+            _winnersCancellationTokenSource?.Cancel();
+            _winnersCancellationTokenSource?.Dispose();
+            ReleaseWinnerViews();
             // Ordinary views are disposed directly, unlike winner views, which are pruned from
             // their parent when they have one.
             _cache.Values.ForEach(i => i.Dispose());
@@ -140,8 +166,30 @@
 
         #region Internal
 
+        private void ReleaseWinnerViews()
+        {
+            // Views with a parent are pruned from it; the rest are disposed directly.
+            foreach (var view in _winnerCache.Values)
+            {
+                if (view.HasParent())
+                {
+                    view.RemoveFromParent(ComponentRemoveMode.Prune);
+                }
+                else
+                {
+                    view.Dispose();
+                }
+            }
+            _winnerCache.Clear();
+        }
+
         private async Task<OperationResult<IPlayerView>> LoadItemViewAsync(PlayerModel player, CancellationToken token)
         {
+            // A load cancelled while it waited must not detach a view cached for the next winners.
+            if (token.IsCancellationRequested)
+            {
+                return new OperationResult<IPlayerView>();
+            }
             // Checked again because another load may have cached this player while this one waited
             // in the queue; the cached view is detached from its parent for reuse.
             if (TryGet(player, out var cachedView))
@@ -154,9 +202,16 @@
             }
             var itemResult = await _roundPlayersViewsFactory.CreatePlayerViewAsync(player, token);
             // A cancelled load is returned without caching.
-            if(itemResult.IsCancelled || token.IsCancellationRequested)
+            if (itemResult.IsCancelled)
             {
                 return itemResult;
+            }
+            // The factory may still deliver a view after the cancellation. No cache would own it, so
+            // it is disposed and the caller gets the same result as for a load cancelled in the queue.
+            if (token.IsCancellationRequested)
+            {
+                itemResult.Result?.Dispose();
+                return new OperationResult<IPlayerView>();
             }
             PushInCache(player, itemResult.Result);
             return itemResult;
